Vacuum on the database factory silently does nothing on SQL Server, and callers cannot find out which kind of database the factory settled on. Let them ask it, so a maintenance screen can hide or skip compaction where it has no effect. Existing calls must behave as they do now.

The constructor tests db.Database.IsSqlServer() and stores either the SQL Server or the Sqlite implementation in _database. That outcome is then lost to the outside: nothing in the branch records it in a form a caller can read. Executa_Vacum is where this hurts, because its own comment says it is a no-op on SQL Server, yet it returns void. The database tools class calls it as a plain statement, so it gets no hint whether any compaction was attempted.

I want a read-only boolean, UsaBancoSqlite, assigned in the same two branches that pick the implementation. Having Executa_Vacum return a bool would only answer after the call, which is too late for deciding whether to offer the operation. Calling IsSqlServer() again inside the property would repeat the decision in a second place, and the two could drift apart. Assigning it next to _database keeps the answer and the chosen implementation together.

The edge case is a provider that is neither SQL Server nor SQLite. The constructor's comment says such providers are treated as SQLite, so the property has to be true for them too: it reports the implementation in use, not the literal provider name. I put that in its documentation so nobody reads it as a strict provider check. The comment in Executa_Vacum should also point to the property, since that is where a reader learns about the no-op.

With a context configured for SQL Server, a caller today runs Executa_Vacum, nothing happens and nothing says so; with the property it reads false beforehand and can skip the call. With a SQLite context it reads true, and Executa_Vacum still forwards to _database.ExecutaVacum() as before. Tests should build the factory once with each kind of context and pin false and true respectively. Executa_Vacum keeps its signature and its body's call, so the existing statement call compiles unchanged.

@@ -35,10 +35,12 @@
             if (db.Database.IsSqlServer())
             {
                 _database = new global::Beltaro.MIDe.Client.Core.DAL.SettingsDomain.DatabaseSqlServer(db);
+                UsaBancoSqlite = false;
             }
             else
             {
                 _database = new global::Beltaro.MIDe.Client.Core.DAL.SettingsDomain.DatabaseSqlite(db);
+                UsaBancoSqlite = true;
             }
         }
 
@@ -119,9 +121,19 @@
 
         public void Executa_Vacum() 
         {
-            // On SQL Server this is a no-op.
+            // On SQL Server this is a no-op; callers can check UsaBancoSqlite beforehand
+            // to know whether the call has any effect.
             _database.ExecutaVacum();
         }
+
+        /// <summary>
+        /// Indica se a implementação em uso é a do Sqlite.
+        /// Quando falso (SQL Server), Executa_Vacum não tem efeito.
+        /// </summary>
+        /// <remarks>
+        /// Qualquer provedor diferente de SQL Server é tratado como Sqlite, portanto retorna verdadeiro.
+        /// </remarks>
+        public bool UsaBancoSqlite { get; }
 
         /// <summary>
         /// Método tenta abrir/criar o arquivo clientdb.sqlite, e verifica se existe database do Client.
